The claim test repeats the same checks by hand: a tap that must be ignored, and a row shown as COMPLETED. After the restart it checks less than it did before, so the "pays nothing more" claim goes untested there. Share these checks and apply them fully after the restart.

ARowUnlockedByProgressPaysItsDiamondsOnce writes out the same pair of checks twice. First it asserts that Player.Click returns false, then it asserts the exact Data.Diamonds balance. This happens once for the locked Levels45 button and once for the completed Levels5 button. It also checks the completed state of row 0 twice. The first time it checks both that Rows[0].buttonClaim is inactive and that the screen contains the row's "/TextCompleted: COMPLETED" line. After the Restart() it checks only the screen text. The restart section also never taps the claim button again, yet its comment says the row "stays COMPLETED and pays nothing more". The only evidence for that is the balance still being 10, which a dead button would also produce.

I want two small helpers next to Claimable. AssertTapIgnored(button, diamonds) asserts that the tap is refused and that the balance equals the given number. AssertCompleted(row) asserts that the claim button is hidden and the COMPLETED text is shown. I keep an explicit expected balance rather than comparing against a value captured before the tap. The current lines pin the absolute balance (0, then 10), and a relative check would be weaker. I keep the checks as assertions inside the test class. The failures still point at the test, and nothing outside this class needs them.

With the helpers in place, the state after the restart gets the same treatment as before it. AssertCompleted(0) now also requires the button to be inactive. AssertTapIgnored on the Levels5 button with 10 proves that a tap after the restart pays nothing. The Claimable comparisons, the PlayerPrefs key check and the 10-diamond payout stay exactly as they are. No check is dropped or loosened.

Here is an example with levelCompleted at 5. Today, after the restart, the test checks Claimable equals { 4 }, the COMPLETED text, and a balance of 10. With the change it also checks that Rows[0].buttonClaim.gameObject.activeSelf is false and that tapping "List/Achievement_Levels5/ButtonClaim" returns false with the balance still 10. Before the restart nothing changes in substance. The locked Levels45 tap still has to leave the balance at 0, and the second Levels5 tap still has to leave it at 10.

@@ -24,6 +24,25 @@
         get { return Enumerable.Range(0, Rows.Length).Where(i => Rows[i].buttonClaim.interactable).ToArray(); }
     }
 
+    /// <summary>
+    /// Taps a claim button that must not answer, and checks that the balance is still the given
+    /// number of diamonds.
+    /// </summary>
+    void AssertTapIgnored(string button, int diamonds)
+    {
+        Assert.False(Player.Click(button));
+        Assert.Equal(diamonds, Data.Diamonds);
+    }
+
+    /// <summary>
+    /// Checks that a row has hidden its claim button and shows COMPLETED.
+    /// </summary>
+    void AssertCompleted(int row)
+    {
+        Assert.False(Rows[row].buttonClaim.gameObject.activeSelf);
+        Assert.Contains(Rows[row].name + "/TextCompleted: COMPLETED", Screen);
+    }
+
     [Fact]
     public void ARowUnlockedByProgressPaysItsDiamondsOnce()
     {
@@ -34,19 +53,16 @@
         // 4 are claimable.
         Assert.Equal(new[] { 0, 4 }, Claimable);
         // The locked "Complete 45 levels" row does not answer a tap.
-        Assert.False(Player.Click("List/Achievement_Levels45/ButtonClaim"));
-        Assert.Equal(0, Data.Diamonds);
+        AssertTapIgnored("List/Achievement_Levels45/ButtonClaim", 0);
         Assert.False(PlayerPrefs.HasKey("Achievement_Levels45"));
 
         Click("List/Achievement_Levels5/ButtonClaim");
         // The base class starts each test at 0 diamonds, so this claim paid exactly 10.
         Assert.Equal(10, Data.Diamonds);
         Assert.Equal(new[] { 4 }, Claimable);
-        Assert.False(Rows[0].buttonClaim.gameObject.activeSelf);
-        Assert.Contains(Rows[0].name + "/TextCompleted: COMPLETED", Screen);
+        AssertCompleted(0);
         // A row shown COMPLETED pays no more.
-        Assert.False(Player.Click("List/Achievement_Levels5/ButtonClaim"));
-        Assert.Equal(10, Data.Diamonds);
+        AssertTapIgnored("List/Achievement_Levels5/ButtonClaim", 10);
 
         Click("ButtonBack");
         // The completed state and the payout are read back from saved data after a restart, so the
@@ -54,8 +70,8 @@
         Restart();
         Click("ButtonAchievements");
         Assert.Equal(new[] { 4 }, Claimable);
-        Assert.Contains(Rows[0].name + "/TextCompleted: COMPLETED", Screen);
-        Assert.Equal(10, Data.Diamonds);
+        AssertCompleted(0);
+        AssertTapIgnored("List/Achievement_Levels5/ButtonClaim", 10);
     }
 
     [Fact]
